The Facebook model knows the names of the attribution request parameters, but a data source has no way to record which attribution it should report with. Two data sources on the same ad account therefore cannot differ in this, and the choice cannot be kept with either.

Let a Facebook data source hold a choice of account-level or unified attribution and of when actions are counted. Reject unknown values when they are chosen, carry the choices over when a data source is built from a metadata item, and make the matching request parameters available. Data sources without a choice must behave as they do today. Explicit attribution windows are out of scope.

The model declares four parameter names that concern attribution: `ACTION_ATTRIBUTION_WINDOWS_PARAM`, `ACTION_REPORT_TIME_PARAM`, `USE_ACCOUNT_ATTRIBUTION_SETTING_PARAM` and `USE_UNIFIED_ATTRIBUTION_SETTING_PARAM`. They are bare strings. Nothing next to them says which values they take, and no property key is declared under which a data source could remember a choice. The keys in the fields region end with the ad account id and the date column, so attribution has a vocabulary for the request but no place in the model.

That matters because attribution changes the numbers. The same campaign shows different conversions depending on whether the account's setting or the unified one applies, and on whether an action is counted on the day of the impression or the day of the conversion. Someone comparing a dashboard with another report needs to pick the matching basis, and the pick has to stay with the data source.

The first question is where the choice lives. The model already has a pattern for connector-specific switches: the pivot table flag is read from the `Parameters` of a data source item with `GetBoolValue`, defaulting to false. I could copy that twice, once for each attribution switch. I decide against it, because attribution belongs to the ad account being reported on, and that id sits in the `Properties` of the data source. Item flags would also let two items on one source disagree without anyone intending it.

The second question is the shape of the choice. Two booleans allow four combinations, and the one with both switches on is contradictory: the request would ask for the account's setting and the unified one at once. A single value with two legal settings, account or unified, and null for no choice cannot express that state. So I add `ATTRIBUTION_SETTING_PROPERTY` with the values `"account"` and `"unified"`, and translate to the switch names only when the parameters are built.

The report time is a second, independent choice, so it gets its own key, `ACTION_REPORT_TIME_PROPERTY`. Its values are `"impression"`, `"conversion"` and `"mixed"`, the words the Graph API uses for this parameter, and I put them straight after the parameter name they belong to. They go into the request unchanged, so no translation is needed. I use string constants rather than an enum because everything around them is a `static readonly string`, and because plain strings are a safe thing to put in a property bag that is probably serialized with the dashboard.

Explicit attribution windows stay out. They are a list rather than a single word, they need their own encoding, and how they combine with the account and unified settings is a separate decision. `ACTION_ATTRIBUTION_WINDOWS_PARAM` remains as it is, and the new methods never emit it.

The setters are strict. `SetAttributionSetting` and `SetActionReportTime` accept null or one of the known words and throw an `ArgumentException` for anything else. A typo such as `"Unified"` with a capital letter is better stopped where it is made than turned into a silently different report. The comparison is exact, which also keeps the stored values uniform. Null withdraws a choice by storing null, and that is already a legal thing to do with these properties: `CopyProperties` writes a missing ad account id as null today.

The getters are lenient by contrast. A stored value the model does not recognise, perhaps written by a later version that knows more settings, reads as null, the same as no choice at all. Throwing there would make a saved dashboard fail to open over an optional setting, and passing the word on would send the service something this model cannot vouch for. The stored value itself is not touched by reading, so it is not lost.

`CopyProperties` needs attention as well. Today it takes the ad account id and the display name from the metadata item and nothing else, so an attribution choice carried by the item would be dropped at the moment the data source is created. I copy both new keys there, but only when the item has a value. The ad account id is written even when it is null, and following that habit would put two empty keys on every Facebook data source and would wipe a choice the target already holds. Skipping absent values leaves such data sources exactly as they come out now. The copy moves the raw value and does not go through the strict setters, so an odd value on an item cannot make the copy throw; the getters deal with it later.

`GetAttributionQueryParams` then turns the choices into names and values. Take a data source with the setting `"unified"` and the report time `"conversion"`. Under the present lines there is no key to keep either under and nothing to derive parameters from. Under the new lines the result has two entries: `use_unified_attribution_setting` with `"true"` and `action_report_time` with `"conversion"`. With the setting `"account"` and no report time it has one entry, `use_account_attribution_setting` with `"true"`. The switch that was not chosen is left out rather than sent as false.

For a data source with no choice the result is an empty dictionary, not null, so a caller can loop over it without a check. That is also what keeps existing dashboards stable: no new parameter appears for them. If the request code already sends one of these switches on its own, the two sources have to be reconciled there, with the data source's choice winning; I still have to check that code, because this method only supplies the parameters and does not send them.

I make the new methods static, as the pivot flag helpers are. They depend only on the data source passed in, and the code that assembles a request probably has the data source at hand but not necessarily a model instance. The dictionary and the exception need `System` and `System.Collections.Generic`, which join the existing usings inside the namespace. No signature that exists today changes, and the display name line in `CopyProperties` keeps its place and its meaning.

One thing remains to confirm about storage. If the engine keys cached results on data source properties, two sources that differ only in attribution separate by themselves; if it keys on the ad account id alone, they would share results and the key has to grow. That is outside this model, but it should be looked at before the options are offered in a dialog.

Tests should pin down the mapping first: each setting gives exactly its own switch and never both, each report time passes through unchanged, and an untouched data source gives an empty result. Then the edges: `"Unified"` and the empty string make the setter throw, null clears an earlier choice, and an unknown stored word reads as null. For `CopyProperties`, an item with both choices hands both over, while an item without them leaves the target's existing choice alone and still copies the ad account id and display name as before.

@@ -1,6 +1,8 @@
 namespace Infragistics
 {
     #region using
+    using System;
+    using System.Collections.Generic;
     using Infragistics.ReportPlus.DashboardModel;
     using Infragistics.ReportPlus.DataLayer.Api;
     using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -26,6 +28,16 @@
         /// Date column name matched by IsDateField with exact, case-sensitive string equality.
         /// </summary>
         public static readonly string DATE_FIELD = "date_start";
+
+        /// <summary>
+        /// Key under which a data source keeps the attribution setting it reports with.
+        /// </summary>
+        public static readonly string ATTRIBUTION_SETTING_PROPERTY = "attributionSetting";
+
+        /// <summary>
+        /// Key under which a data source keeps the choice of when its actions are counted.
+        /// </summary>
+        public static readonly string ACTION_REPORT_TIME_PROPERTY = "actionReportTime";
         #endregion
 
         #region Query params
@@ -33,9 +45,21 @@
 
         public static readonly string ACTION_REPORT_TIME_PARAM = "action_report_time";
 
+        // Values of ACTION_REPORT_TIME_PARAM, stored on data sources as they are sent.
+        public static readonly string ACTION_REPORT_TIME_IMPRESSION = "impression";
+
+        public static readonly string ACTION_REPORT_TIME_CONVERSION = "conversion";
+
+        public static readonly string ACTION_REPORT_TIME_MIXED = "mixed";
+
         public static readonly string USE_ACCOUNT_ATTRIBUTION_SETTING_PARAM = "use_account_attribution_setting";
 
         public static readonly string USE_UNIFIED_ATTRIBUTION_SETTING_PARAM = "use_unified_attribution_setting";
+
+        // Values of ATTRIBUTION_SETTING_PROPERTY, each standing for one of the two switches above.
+        public static readonly string ATTRIBUTION_SETTING_ACCOUNT = "account";
+
+        public static readonly string ATTRIBUTION_SETTING_UNIFIED = "unified";
 
         public static readonly string ENTITY_INSIGHTS = "insights";
 
@@ -80,6 +104,11 @@
             // A missing ad account id is copied as null rather than skipped.
             string accountId = (string)fromMetadataItem.Properties.GetObjectValue(AD_ACCOUNT_ID_PROPERTY);
             toDS.Properties.SetObjectValue(AD_ACCOUNT_ID_PROPERTY, accountId);
+
+            // A missing attribution choice is skipped, so it neither adds an empty key nor
+            // clears a choice the data source already has.
+            CopyPropertyIfPresent(fromMetadataItem, toDS, ATTRIBUTION_SETTING_PROPERTY);
+            CopyPropertyIfPresent(fromMetadataItem, toDS, ACTION_REPORT_TIME_PROPERTY);
 
             // Super important this matches what EngineConstants uses to check 'DisplayName'
             toDS.Properties.SetObjectValue(EngineConstants.DisplayNamePropertyName, fromMetadataItem.DisplayName);
@@ -109,6 +138,44 @@
             return (string)ds.Properties.GetObjectValue(AD_ACCOUNT_ID_PROPERTY);
         }
 
+        /// <summary>
+        /// Sets the attribution setting of a data source: account, unified, or null for no choice
+        /// </summary>
+        public static void SetAttributionSetting(BaseDataSource ds, string setting)
+        {
+            if (setting != null && !IsAttributionSetting(setting))
+            {
+                throw new ArgumentException("Unknown attribution setting: " + setting, "setting");
+            }
+            ds.Properties.SetObjectValue(ATTRIBUTION_SETTING_PROPERTY, setting);
+        }
+
+        public static string GetAttributionSetting(BaseDataSource ds)
+        {
+            // A stored value this model does not know counts as no choice.
+            string setting = (string)ds.Properties.GetObjectValue(ATTRIBUTION_SETTING_PROPERTY);
+            return IsAttributionSetting(setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// Sets when actions are counted: impression, conversion, mixed, or null for no choice
+        /// </summary>
+        public static void SetActionReportTime(BaseDataSource ds, string reportTime)
+        {
+            if (reportTime != null && !IsActionReportTime(reportTime))
+            {
+                throw new ArgumentException("Unknown action report time: " + reportTime, "reportTime");
+            }
+            ds.Properties.SetObjectValue(ACTION_REPORT_TIME_PROPERTY, reportTime);
+        }
+
+        public static string GetActionReportTime(BaseDataSource ds)
+        {
+            // A stored value this model does not know counts as no choice.
+            string reportTime = (string)ds.Properties.GetObjectValue(ACTION_REPORT_TIME_PROPERTY);
+            return IsActionReportTime(reportTime) ? reportTime : null;
+        }
+
         public string AccountId(TokenState tokenState) {
             return FacebookOAuthProvider.AccountId(tokenState);
         }
@@ -156,6 +223,52 @@
             // Defaults to false when the flag was never set.
             return dsi.Parameters.GetBoolValue(EngineConstants.PIVOT_TABLE_SOURCE_DATA_REQUEST, false);
         }
+
+        /// <summary>
+        /// Query parameters for the attribution choices of a data source, empty when it has none
+        /// </summary>
+        /// <param name="ds"></param>
+        public static Dictionary<string, string> GetAttributionQueryParams(BaseDataSource ds)
+        {
+            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+
+            string setting = GetAttributionSetting(ds);
+            if (setting != null)
+            {
+                // Only the chosen switch is sent, so the two can never contradict each other.
+                bool unified = setting == ATTRIBUTION_SETTING_UNIFIED;
+                queryParams[unified ? USE_UNIFIED_ATTRIBUTION_SETTING_PARAM : USE_ACCOUNT_ATTRIBUTION_SETTING_PARAM] = "true";
+            }
+
+            string reportTime = GetActionReportTime(ds);
+            if (reportTime != null)
+            {
+                queryParams[ACTION_REPORT_TIME_PARAM] = reportTime;
+            }
+
+            return queryParams;
+        }
+
+        private static bool IsAttributionSetting(string value)
+        {
+            return value == ATTRIBUTION_SETTING_ACCOUNT || value == ATTRIBUTION_SETTING_UNIFIED;
+        }
+
+        private static bool IsActionReportTime(string value)
+        {
+            return value == ACTION_REPORT_TIME_IMPRESSION
+                || value == ACTION_REPORT_TIME_CONVERSION
+                || value == ACTION_REPORT_TIME_MIXED;
+        }
+
+        private static void CopyPropertyIfPresent(MetadataItem fromMetadataItem, BaseDataSource toDS, string key)
+        {
+            object value = fromMetadataItem.Properties.GetObjectValue(key);
+            if (value != null)
+            {
+                toDS.Properties.SetObjectValue(key, value);
+            }
+        }
         #endregion Properties
     }
 }
